Each selection of a category scroll arrow always moves the row by a fixed 91 units. That distance matches only one button width plus spacing. With other sizes the row drifts off the button grid. A row with many categories also cannot be paged a screenful at a time.

The last press can carry the row past the end of its content. The animation then jumps to an overshooting target. The step should be measured from the row's own buttons and spacing. Designers should be able to choose how many buttons one press moves, including "as many as fit in view". No press should take the row beyond its scroll limit.

Today MoveMenu computes its target as the current x plus scrollAmount times directionMultiplier. scrollAmount is a private field fixed at 91f. SetScrollButtons already measures the things that matter: the view width, the HorizontalLayoutGroup spacing and the width of the first child. It uses them only to size the row and to set maxScrollAmount. The step itself never sees those measurements. The 91 happens to equal the 11 + 80 example in the comment, but for any other button size each press lands between buttons.

The second weakness is the end of the row. Take a 273-wide row in a 200-wide view. maxScrollAmount for Forward is 73. Pressing forward from x = 0 targets -91. The loop adds 91 / 0.2 units per second to amountScrolled, so it reaches 73 after about 0.16 seconds and leaves early. Then the row is snapped to -91. The animation is cut short with a visible jump, and the row ends 18 units past its limit. Pressing back from -91 targets 0, which happens to be right only because the overshooting press moved one whole step. With larger steps the overshoot would grow.

I want a public option, itemsPerStep, with a default of 1. It says how many buttons one press moves the row. Zero or less means "page by as many whole buttons as fit in the view". In SetScrollButtons I compute scrollAmount as (spacing + rectWidth) times that count. The calculation uses the same spacing and rectWidth locals that fullSpacing already uses, so the step and the row width come from one measurement. The field keeps 91f as its initial value, so a press before SetScrollButtons runs behaves as it does now.

For the page mode I add a small helper that returns the count. The last visible button needs no trailing spacing, so the count is floor((viewWidth + spacing) / (spacing + rectWidth)). For a 200-wide view with 80-wide buttons and a spacing of 11, that is floor(211 / 91) = 2, a step of 182. The helper never returns less than 1. It also falls back to 1 when the pitch is zero or negative, which protects the division. I considered basing the page step on viewWidth alone. Then pages would not line up with button boundaries, which is the very problem the option is meant to remove.

The option lives on each instance. Forward and Back each call SetScrollButtons, so each measures its own step from the same row. A designer normally gives both arrows of one row the same value, and the doc comment says so. I considered having Back copy the value from otherScrollCategories. That would add an ordering dependence on which instance is set up first. The clamping below keeps mismatched values safe anyway.

Larger steps make the overshoot worse, so clamping the target belongs to the same change. The invariant from the directionMultiplier comment gives a uniform test. A position x is at or past the limit when x × directionMultiplier ≥ maxScrollAmount. If the raw target gives a product greater than maxScrollAmount, I set the target to maxScrollAmount × directionMultiplier. That is -73 for Forward in the example and 0 for Back. Because directionMultiplier is exactly ±1, multiplying twice gives back maxScrollAmount exactly, so the later comparison does not suffer from rounding.

There is one trap. A row narrower than its view gives Forward a negative maxScrollAmount, for example 173 - 200 = -27. A plain clamp would then move the row to +27, to the right. SetColliders normally disables the forward button in that case, but the invoke is delayed by 0.1 seconds. So I clamp to the larger of maxScrollAmount and the starting amountScrolled × directionMultiplier. In that case the row stays where it is and the limit check disables the button. The present code would snap such a row to -91 instead.

The per-frame progress estimate must follow the real step length. Otherwise a clamped step would reach the limit early and cut the animation short, just as it does today. I compute stepDistance as targetPositionX minus the starting x. The increment becomes stepDistance / scrollDuration × Time.deltaTime. The sign is already in stepDistance, so directionMultiplier drops out of that line. The comment that talked about a 91-unit step must change, and so must the loop comment that speaks of "the full step target".

After the loop the row is snapped to targetPosition, as before. I also set amountScrolled to targetPositionX at that point. Without this, a loop that ends on the timer could leave amountScrolled a hair short of the clamped limit. The check amountScrolled × directionMultiplier ≥ maxScrollAmount would then fail, and a button at its end would stay active. With the final value the check compares the real resting position. SetColliders still runs before the check, so the ordering described in its comment still holds.

With the new lines the example behaves like this. With itemsPerStep = 1 and 80-wide buttons with a spacing of 11, the step is still 91. Forward from 0 targets -91. -91 × -1 = 91 > 73, so the target becomes -73. The animation covers 73 units over the full 0.2 seconds. amountScrolled ends at -73, and 73 ≥ 73 disables the forward button and re-enables the last child's collider. Back from -73 targets 18. 18 × 1 > 0, so it clamps to max(0, -73) × 1 = 0. Back then reaches its limit and disables itself.

A second example uses page mode (itemsPerStep = 0) on six buttons of 80 with a spacing of 11 in a 200-wide view. The row is 546 wide and maxScrollAmount is 346. The step is 182. The first press goes to -182, which is not past the limit. The second raw target is -364, which clamps to -346 and ends Forward. Under the present lines the same row would step by 91 four times and overshoot on the fourth press: the target there is -364, while the loop stops at the limit.

SetColliders is unchanged. It reads scrollGroup's local x, so a clamped position such as -73 simply shifts the visible window to 73 through 273. The collider fix for the first or last child after the limit check still covers a child whose origin tests just outside that window.

I also update the file header. It currently says each selection moves the row "by one step". It should say the step is a configurable number of buttons and never passes the limit. Callers that set scrollDirection and otherScrollCategories keep compiling. The new field has a default, and no existing member is renamed.

A test should pin down several things. The step should equal (spacing + width) × itemsPerStep, and page mode should give the fit count, with a minimum of 1. A press should never leave the row past maxScrollAmount in either direction. A row narrower than its view should not move when forward is pressed. Reaching the limit by a clamped step should still disable the pressed button and enable the opposite one.

@@ -1,9 +1,10 @@
 /*
  * Pages a horizontal row of buttons by fixed steps, with one instance per direction, each linked
  * to the other through otherScrollCategories. SetScrollButtons sizes the row to its active
- * children, moves it back to the left edge and sets a scroll limit. Each selection animates the
- * row by one step and re-enables the opposite button. SetColliders then enables only the children
- * inside the visible area, and a button that reaches its limit disables itself.
+ * children, moves it back to the left edge, measures one step as itemsPerStep buttons (or as many
+ * whole buttons as fit in the view) and sets a scroll limit. Each selection animates the row by
+ * one step, never past the limit, and re-enables the opposite button. SetColliders then enables
+ * only the children inside the visible area, and a button that reaches its limit disables itself.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,6 +32,15 @@
 	float directionMultiplier;
 	float spacing;
 	float scrollDuration = 0.2f;
+	/// <summary>
+	/// How many buttons one selection moves the row by. Zero or less pages by as many whole
+	/// buttons as fit in the visible area. Each direction reads its own value, so the forward and
+	/// back buttons of one row normally share the same setting.
+	/// </summary>
+	public int itemsPerStep = 1;
+	/// <summary>
+	/// The distance of one step. SetScrollButtons measures it from the row's buttons and spacing.
+	/// </summary>
 	float scrollAmount = 91f;
 	GameObject lastButton;
 
@@ -72,6 +82,10 @@
 		// For example, three active children 80 wide with a spacing of 11 give (11 + 80) × 3 =
 		// 273.
 		float fullSpacing = (spacing + rectWidth) * activeChildCount;
+
+		// One step covers a whole number of buttons; for example, buttons 80 wide with a spacing
+		// of 11 step by 91, or by 182 with itemsPerStep = 2.
+		scrollAmount = (spacing + rectWidth) * GetStepItemCount (viewWidth, spacing, rectWidth);
 		
 		// A newly set row starts at its left edge.
 		scrollGroup.localPosition =	new Vector3(0, scrollGroup.localPosition.y, scrollGroup.localPosition.z);
@@ -125,23 +139,32 @@
 		Vector3 currentPosition = scrollGroup.localPosition;
 		amountScrolled = currentPosition.x;
 		float targetPositionX = amountScrolled + scrollAmount * directionMultiplier;
+		// A step never carries the row past its limit; for example, a Forward limit of 73 turns a
+		// 91-unit step from x = 0 into a move to x = -73. A row already at or beyond its limit
+		// stays where it is instead of moving backwards.
+		if (targetPositionX * directionMultiplier > maxScrollAmount)
+			targetPositionX = Mathf.Max (maxScrollAmount, amountScrolled * directionMultiplier) * directionMultiplier;
+		float stepDistance = targetPositionX - currentPosition.x;
 		Vector3 targetPosition = new Vector3(targetPositionX, 0, 0);
 		float scrollTimer = 0;
 
 
 		// The loop stops after scrollDuration, or sooner once progress reaches the limit; in both
-		// cases the row is then snapped to the full step target.
+		// cases the row is then snapped to the step target.
 		while (scrollTimer / scrollDuration <= 1 && amountScrolled * directionMultiplier < maxScrollAmount) 
 		{
 			scrollTimer += Time.deltaTime; //smooth out timer
-			// This adds the part of one 91-unit step covered in this frame, so the total reaches
-			// about one step after 0.2 seconds.
-			amountScrolled += scrollAmount * directionMultiplier / scrollDuration * Time.deltaTime;
+			// This adds the part of the step covered in this frame, so the total reaches about the
+			// step target after 0.2 seconds.
+			amountScrolled += stepDistance / scrollDuration * Time.deltaTime;
 			scrollGroup.localPosition = (Vector3.Lerp(currentPosition, targetPosition, scrollTimer / scrollDuration));
 			yield return null;
 		}
 
 		scrollGroup.localPosition = targetPosition;
+		// The row rests exactly on the step target, so the limit check below compares the final
+		// position rather than the per-frame estimate.
+		amountScrolled = targetPositionX;
 		SetColliders ();
 
 		if (amountScrolled * directionMultiplier >= maxScrollAmount) 
@@ -178,6 +201,21 @@
 		return count;
 	}
 
+	int GetStepItemCount(float viewWidth, float spacing, float rectWidth)
+	{
+		if (itemsPerStep > 0)
+			return itemsPerStep;
+
+		float itemPitch = spacing + rectWidth;
+		if (itemPitch <= 0)
+			return 1;
+
+		// The last visible button needs no trailing spacing, so a 200-wide view with buttons 80
+		// wide and a spacing of 11 fits (200 + 11) / 91, that is 2 whole buttons.
+		int fitCount = Mathf.FloorToInt ((viewWidth + spacing) / itemPitch);
+		return Mathf.Max (1, fitCount);
+	}
+
 	public void SetColliders()
 	{
 
